A finished relationship report does not say which web or list it covers, or how deep it goes, so anyone exporting or showing it must work that out again. The returned table should carry this as extended properties ScopeTitle, ScopeUrl and DeepLevel, with its rows and columns untouched.

Both branches hand back whatever TraversalSecurableObject produces, one for a tree rooted at rootWeb and one for a tree rooted at a list in it. At that moment the method holds the opened web or list and can ask GetDeepLevel for the depth, yet none of it is put on the table here. Once the web is closed, a consumer that wants a heading has to open the site again just to learn a title. SingleScopeRelationshipReportManager and TwoScopeRelationshipReportManager both inherit this flow and differ in GetDeepLevel, so two tables for the same scope can easily be confused.

I want the description on the DataTable itself, because the method's return type then stays as it is and existing callers keep working. ExtendedProperties suits this: it sits beside the data, so anything that loops over rows or columns sees no difference. Setting TableName would be shorter, but it holds only one string and could overwrite a name the visitor may already assign. Extra columns would repeat the same values on every row and alter the report's layout.

Take a web titled Finance at /sites/finance with a depth of 1. Today this method returns the table with no scope details added; afterwards the same table carries ScopeTitle "Finance", ScopeUrl "/sites/finance" and DeepLevel 1. For a list titled Contracts whose root folder is /sites/finance/Contracts, the values are "Contracts", that folder's path and the same depth. Both addresses are server-relative, so the two kinds of scope read alike.

The list has to be held in a local, since it now serves as tree root and as the source of title and path. I don't know whether a traversal can ever yield null, so a null result should pass through rather than become a new failure. GetDeepLevel gets asked a second time, which is harmless as long as overrides return a fixed number, as they probably do. Tests should pin the three values for a web and for a list, and check that rows and columns match what the traversal returned.

@@ -66,7 +66,8 @@
                     {
                         using (var searchSecurableObjectTree = new SecurableObjectTree(rootWeb, GetDeepLevel()))
                         {
-                            return searchSecurableObjectTree.TraversalSecurableObject(searchSecurableObjectTree.BuildSecurableObjectTree(rootWeb, ScopeTreeNodeCategory.Web), searchSecurableObjectVisitor);
+                            var webReport = searchSecurableObjectTree.TraversalSecurableObject(searchSecurableObjectTree.BuildSecurableObjectTree(rootWeb, ScopeTreeNodeCategory.Web), searchSecurableObjectVisitor);
+                            return DescribeScope(webReport, rootWeb.Title, rootWeb.ServerRelativeUrl);
                         }
                     }
 
@@ -74,10 +75,27 @@
                     {
                         // Otherwise the list with that ID in rootWeb becomes the root as a List
                         // node, so only that list and what lies below it is reported.
-                        return searchSecurableObjectTree.TraversalSecurableObject(searchSecurableObjectTree.BuildSecurableObjectTree(rootWeb.Lists[scopeCriterias[0].ListId], ScopeTreeNodeCategory.List), searchSecurableObjectVisitor);
+                        var list = rootWeb.Lists[scopeCriterias[0].ListId];
+                        var listReport = searchSecurableObjectTree.TraversalSecurableObject(searchSecurableObjectTree.BuildSecurableObjectTree(list, ScopeTreeNodeCategory.List), searchSecurableObjectVisitor);
+                        return DescribeScope(listReport, list.Title, list.RootFolder.ServerRelativeUrl);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 在报告的扩展属性中记录范围标题、地址和深度级
+        /// </summary>
+        private DataTable DescribeScope(DataTable report, string scopeTitle, string scopeUrl)
+        {
+            // Only extended properties are set, so the rows and columns stay as the visitor built them.
+            if (report != null)
+            {
+                report.ExtendedProperties["ScopeTitle"] = scopeTitle;
+                report.ExtendedProperties["ScopeUrl"] = scopeUrl;
+                report.ExtendedProperties["DeepLevel"] = GetDeepLevel();
+            }
+            return report;
+        }
     }
 }
